In the friend selector, whether a friend can be asked is settled once, when the rows are built. If a picked friend leaves the game or stops being askable while the window is open, the pick still uses up a call and OK still hands that friend's id to the caller. Picks should be judged by the friend's current state on every click: a lapsed friend is unpicked and greyed out, and the call becomes free again. If OK finds a lapsed pick, the window should stay open with the remaining picks so the player can choose a replacement. Friends who are still askable, and the other friends list, should behave as before.

The selector decides who is askable in ShowFriends: the filter skips the player himself, anyone not in the game and, when onlyAskable is set, anyone whose can_ask is false. After that, nothing in the click handling, UpdateSelection or OnOkClick looks at inGame or can_ask again. UpdateSelection works only from isSelected and _callsLeft, and OnOkClick collects the user ids of every selected row. So the window treats a fact that was true when it was filled as true for as long as it stays open.

The consequence is worse than an outdated row. A lapsed pick counts towards the cap, so it can keep a friend who could actually help greyed out, and its id still goes to the callback on OK. What the receiver does with such an id still has to be checked, but at best the request probably goes nowhere and the player has lost one of a limited number of picks.

Each row holds its player object, so the simplest remedy is to read the two flags from row.player again when it matters. This relies on the game updating those objects in place, which is probably so but should be confirmed; if the list were replaced with fresh objects, the rows would keep the old values and behave as they do today. I do not want to rebuild the rows through ShowFriends on each click instead, because that destroys them and would throw away the picks. Filtering only the ids in OnOkClick is also too little: the player would silently send fewer requests than chosen, with no chance to pick someone else.

UpdateSelection is the right home for the rule, since it already settles which rows are active. It should first unpick every selected row whose friend is no longer askable, then count, then set isActive. The order matters: counting first would leave the cap reached for one more round. The isActive expression needs the askable check as well, otherwise a freshly unpicked row would become active again through the selected < _callsLeft half and could be picked straight back.

Take callsLeft 3 with friends A, B and C picked and D unpicked, and let B's can_ask turn false before OK. Today the count is 3, D is inactive because 3 < 3 is false, and the callback receives A, B and C. With the new rule, OK unpicks B, the count becomes 2, B is greyed out, D becomes active because 2 < 3, and the window stays open. A further OK hands over A and C, or A, C and D if the player picks D first.

The click handler needs the refresh before its isActive test, not only after the toggle. In the same example, if the player clicks D before pressing OK, the stale isActive would swallow the click although B's call is free; refreshing first lets that very click pick D. A click on B itself, picked or not, greys it out and returns without a sound, like any other click on a greyed-out row. The second refresh after the toggle is still needed to account for the new pick, and running over the rows twice per click is cheap.

For OK, I compare the number of picks before the refresh with the number of ids after it. If fewer remain, the method returns early, before the sound and the close, just as it already does with no picks. When nothing has lapsed the two numbers match and the path is the present one. FriendsWindow also fills its list through ShowFriends, with onlyAskable false, so the filter must keep its meaning; I only note there that the selector reads the flags again later, and the recheck stays in the selector's private methods.

Tests should pin down the A, B, C, D case through both OK and a click on D, a single pick that lapses so that OK leaves the window open and hands over nothing, and the same checks with inGame turning false instead of can_ask. A run in which no flag changes should confirm that the ids and the greying match today's. With callsLeft 0 no row should become active, since neither half of the condition can hold.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick which friends to ask for an item, with at most callsLeft picks. Init sets
  * the texts and icon, rebuilds the rows through ShowFriends and wires each row's click to
- * OnItemClick. Each toggle reruns UpdateSelection, which greys out the unpicked rows once the cap
- * is reached and refreshes the counter and the OK button. OK closes the window and hands the
- * chosen user ids to the callback given to Init.
+ * OnItemClick. Each click reruns UpdateSelection, which unpicks and greys out friends who can no
+ * longer be asked, greys out the unpicked rows once the cap is reached and refreshes the counter
+ * and the OK button. OK closes the window and hands the chosen user ids to the callback given to
+ * Init, unless a pick has lapsed; then the window stays open for another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             foreach (var player in playerList.players.args)
             {
                 // && binds tighter than ||, so this skips the player himself, anyone not in the
-                // game, and, only when onlyAskable, anyone with can_ask false.
+                // game, and, only when onlyAskable, anyone with can_ask false. Both flags can change
+                // later, so the selector reads them again in UpdateSelection.
                 if (player == playerList.playerSelf || !player.inGame || onlyAskable && !player.can_ask)
                 {
                     continue;
@@ -82,6 +84,8 @@
         /// </summary>
         private void OnItemClick(FriendSelectorWindowItem item)
         {
+            // Refreshed first, so that a pick that has lapsed frees its call for this very click.
+            UpdateSelection();
             // Greyed-out rows ignore clicks, which keeps the number of picks from passing
             // callsLeft.
             if (!item.isActive)
@@ -93,14 +97,31 @@
             UpdateSelection();
         }
 
+        /// <summary>
+        /// Whether the row's friend is in the game and can be asked right now.
+        /// </summary>
+        private static bool IsAskable(FriendSelectorWindowItem item)
+        {
+            return item.player.inGame && item.player.can_ask;
+        }
+
         private void UpdateSelection()
         {
+            foreach (var item in _items)
+            {
+                // Lapsed picks are dropped before the count, so they do not use up a call.
+                if (item.isSelected && !IsAskable(item))
+                {
+                    item.isSelected = false;
+                }
+            }
             int selected = _items.Count(i => i.isSelected);
             foreach (var item in _items)
             {
                 // Picked rows stay active so they can be unpicked. With callsLeft 3 and 3 picked,
-                // only those 3 stay active; with callsLeft 0, no row is ever active.
-                item.isActive = item.isSelected || selected < _callsLeft;
+                // only those 3 stay active; with callsLeft 0, no row is ever active. A friend who
+                // cannot be asked any more is greyed out whatever the count.
+                item.isActive = IsAskable(item) && (item.isSelected || selected < _callsLeft);
             }
             // {1} is the picks left and {2} the picks made; with callsLeft 3 and 1 picked, they
             // read 2 and 1.
@@ -112,8 +133,12 @@
 
         public void OnOkClick()
         {
+            int picked = _items.Count(i => i.isSelected);
+            UpdateSelection();
             var ids = _items.Where(i => i.isSelected).Select(i => i.player.userId).ToArray();
-            if (ids.Length == 0)
+            // Fewer ids than picks means that some picks have lapsed: the window stays open with
+            // those rows greyed out, so the player can choose others or press OK again.
+            if (ids.Length == 0 || ids.Length < picked)
             {
                 return;
             }
